The scrolling list can only place rows edge to edge. Each row sits exactly one row height below the previous one, and the content height is row height times row count. There is no way to leave a gap between rows. Today the only option is to pad the item prefab itself, which also changes the item's own size.

Please add a configurable vertical gap between rows. It should be settable in the inspector and also changeable at runtime after the list is initialised. With the default of zero, the list must look and behave exactly as it does now.

Row layout lives in three places, and all of them use itemScale.y as the distance from one row to the next. GetItemPosition puts row index at (index + 0.5) * itemScale.y below the content top. GetIndex turns a content offset into a row with FloorToInt(-position.y / itemScale.y). Init sizes the content to itemScale.y * dataList.Count. Because row height and row pitch are the same number everywhere, a gap cannot be introduced in one spot alone. The placement, the index lookup and the content size all have to agree, or rows recycle at the wrong moment and the scroll range ends early or late.

I plan to separate the two ideas. The row height stays itemScale.y. A new distance, the stride, is row height plus spacing. A small protected helper returns that stride, and GetItemPosition, GetIndex and the content height all go through it. Some subclasses override GetItemPosition and GetIndex and call the base versions: HomeMenu and RelicMenu subtract a margin from the base position. Those overrides then pick up the spacing with no change on their side.

In GetItemPosition, the centre of row index becomes index * stride + 0.5 * itemScale.y. The half offset is still half the row height, not half the stride, because the gap sits between rows and not inside them. For index 2 with height 100 and no spacing this gives 250, the same -250 as today. With spacing 20 it gives 2 * 120 + 50 = 290, so y = -290. GetIndex divides by the stride.

I walked the visible-range maths through with a gap. Take a content offset of 250, a 500 viewport and height 100. Today start is floor(250/100) = 2 and end is floor(750/100) = 7. With spacing 20 the stride is 120, so start is floor(250/120) = 2 and end is floor(750/120) = 6. Row 2 spans 240 to 340 and is partly visible. Row 6 spans 720 to 820 and is cut by the bottom edge at 750. So both ends are right.

Sometimes the top edge lands in a gap just after a row. In that case the row before is already out of view but still gets an object. That costs one spare object and nothing visible. When the bottom edge lands in a gap, end is exactly the last visible row.

The content height becomes the rows plus the gaps between them, without a trailing gap after the last row: stride * count - spacing. Ten rows of 100 with spacing 20 give 1180 instead of today's 1000. An empty list would come out negative from that formula, so it returns 0 explicitly.

Negative spacing would let rows overlap. It could also push the stride to zero or below and break the division in GetIndex. So the stride and the content height both clamp spacing at zero. That is simpler than trying to support overlap, which the pool sizing does not account for.

The pool size deliberately stays based on the row height alone: CeilToInt(visiableLength / itemScale.y) + 2. A gap only makes fewer rows fit into the viewport, so that count is an upper bound for any non-negative spacing. This matters for changing spacing at runtime. If I sized the pool from the stride at Init, shrinking the spacing later could need more objects than the pool holds. I will update the pool comment to say why the spacing is left out.

For runtime changes I will add a public SetSpacing. It stores the value, resizes the content, and moves every row currently in visiableItemList to its new GetItemPosition. Those rows are already bound to their data, so only their position changes. It then calls OnScroll(Vector2.zero), which works out the new visible range. Rows in the old firstIndex..lastIndex range that fall outside it go back to the pool, and newly exposed rows are filled. The loop only touches transforms, not the dictionary, so enumerating it is safe. SetSpacing relies on content and visiableItemList from Init, so it is meant to be called after Init. I will say so in its comment rather than adding a guard.

The spacing field defaults to 0, so the stride equals itemScale.y and every formula reduces to today's. Existing menus that never set spacing keep their exact positions, index ranges and content size. The example comments in OnScroll and GetItemPosition will mention the stride so they stay accurate.

A test should pin down several things. With spacing 0, GetItemPosition(2) is -250 and the content height is 1000 for ten rows of 100. With spacing 20 these become -290 and 1180, and an offset of 250 shows rows 2 through 6. Negative spacing behaves like zero. An empty list gets a zero-height content. Calling SetSpacing after Init repositions the rows already shown and changes which rows are visible, without asking the pool for more objects than it holds.

@@ -14,6 +14,9 @@
 {
     public ScrollRect scrollRect;
     public UIDynamicListItem sampleItem;
+    // Vertical gap between neighbouring rows, in content units. Zero packs rows edge to edge.
+    // Negative values are treated as zero.
+    public float spacing = 0f;
     
     protected RectTransform content;
     private float visiableLength;
@@ -41,7 +44,9 @@
         sampleItem.gameObject.SetActive(false);
 
         // Pool size is the number of rows that fit, plus two for partial rows at both edges. For
-        // example, a 500-high viewport with 100-high rows gives 5 + 2 = 7 objects.
+        // example, a 500-high viewport with 100-high rows gives 5 + 2 = 7 objects. Gaps between
+        // rows only lower how many rows fit, so sizing on the row height alone is enough for any
+        // spacing, including one changed later through SetSpacing.
         int itemCount = Mathf.CeilToInt(visiableLength / itemScale.y) + 2;
 
         objectPool = new ObjectPool<UIDynamicListItem>(itemCount);
@@ -57,8 +62,9 @@
             objectPool.Push(newItem.GetComponent<UIDynamicListItem>());
         }
 
-        // The content is as tall as all rows together, so the scroll range matches the data count.
-        content.sizeDelta = new Vector2(itemScale.x, itemScale.y * dataList.Count);
+        // The content is as tall as all rows and the gaps between them, so the scroll range matches
+        // the data count.
+        content.sizeDelta = new Vector2(itemScale.x, GetContentHeight());
         
         scrollRect.onValueChanged.AddListener(OnScroll);
         OnScroll(Vector2.zero);
@@ -67,8 +73,8 @@
     public void OnScroll(Vector2 deltaPos)
     {
         Vector2 contentPos = content.localPosition;
-        // Content y grows as the list scrolls down. With y = 250, row height 100 and a 500
-        // viewport, start is floor(250/100) = 2 and end is floor(750/100) = 7.
+        // Content y grows as the list scrolls down. With y = 250, a row stride of 100 (height 100,
+        // no spacing) and a 500 viewport, start is floor(250/100) = 2 and end is floor(750/100) = 7.
         int start = GetIndex(-contentPos);
         int end = GetIndex(-contentPos - Vector2.up * visiableLength);
 
@@ -121,8 +127,8 @@
     public virtual Vector3 GetItemPosition(int index)
     {
         // Places the row's centre below the content top, assuming a top pivot. For example, index
-        // 2 with height 100 sits at y = -250.
-        Vector3 pos = Vector3.down * ((index + 0.5f) * itemScale.y);
+        // 2 with height 100 sits at y = -250, or at y = -290 with a spacing of 20.
+        Vector3 pos = Vector3.down * (index * GetItemStride() + 0.5f * itemScale.y);
         pos.z = 0;
 
         return pos;
@@ -130,6 +136,38 @@
     
     public virtual int GetIndex(Vector2 position)
     {
-        return Mathf.FloorToInt(-position.y / itemScale.y);
+        return Mathf.FloorToInt(-position.y / GetItemStride());
+    }
+
+    // Distance from one row's top to the next: the row height plus the gap below it.
+    protected float GetItemStride()
+    {
+        return itemScale.y + Mathf.Max(0f, spacing);
+    }
+
+    private float GetContentHeight()
+    {
+        // Rows plus the gaps between them; no gap follows the last row.
+        if (dataList.Count == 0)
+        {
+            return 0f;
+        }
+
+        return GetItemStride() * dataList.Count - Mathf.Max(0f, spacing);
+    }
+
+    // Changes the gap between rows after Init, moving the rows already shown and refreshing
+    // which rows are visible.
+    public void SetSpacing(float newSpacing)
+    {
+        spacing = newSpacing;
+        content.sizeDelta = new Vector2(itemScale.x, GetContentHeight());
+
+        foreach (KeyValuePair<int, UIDynamicListItem> pair in visiableItemList)
+        {
+            pair.Value.transform.localPosition = GetItemPosition(pair.Key);
+        }
+
+        OnScroll(Vector2.zero);
     }
 }
